The loopback mail server used by the mail tests accepts a message whose connection closes before the terminating "." line, and treats it as if it had arrived whole. A mail step that breaks off partway could therefore still satisfy the text assertions. An unfinished message should count as a failure for the waiting test, and a case should pin that down. Complete mails must be accepted as before.

The loop that gathers the mail stops under two different conditions and does not tell them apart. `ReadLineAsync() is { } d && d != "."` is false when the line is the lone "." that ends an SMTP message, but it is also false when `ReadLineAsync` returns null because the client has closed the stream. In both cases the code goes on to write "250 queued", so a broken transfer is acknowledged like a finished one. The text gathered so far then probably reaches the test as an ordinary result.

This matters because the mail assertions are substring checks. The recording test looks for the base64 form of the recorded bytes, and that text can already be in the buffer when the connection drops, before the closing MIME boundary and the terminator are sent. Whether the step itself reports such a failure is exactly what a test should not have to assume, so the listener has to be strict about what it calls a mail.

Take a client that sends "Subject: New message" after DATA and then closes. Today the first read appends that line, the second read gives null, the loop ends and "250 queued" is written, with the subject line left in `data` as if it were the whole mail. With the change, the second read throws `EndOfStreamException` before any acknowledgement. If the client sends "Subject: New message" followed by ".", both forms append the one line, stop at the dot and answer "250 queued". A blank line between headers and body is an empty string, neither null nor ".", so it is still kept. A dot-stuffed ".." is also still stored as sent.

I considered having the listener return the text with a completeness flag, but then every mail test would have to remember to check it. Throwing faults the `message` task, so any test that awaits it fails without further code, and the exception states the reason. Adding an assertion on the closing MIME boundary would be weaker, because it ties the tests to how the mail library formats its parts. A close outside the message body is a separate matter, which I leave alone: some clients may simply close after a finished mail instead of sending QUIT.

The new case should talk to the listener over a plain `TcpClient`, since making a real mail step break off at the right moment would be unreliable. It has to read the 220 greeting and the 354 reply before it closes: closing a socket with unread data can reset the connection, and the listener might then see an `IOException` instead of the end of the stream. It sends one header line without the terminator, closes, and expects `EndOfStreamException` from `message`, with the same 20-second bound on the wait as the recording test uses.

@@ -50,8 +50,17 @@
                         // The body is gathered line by line up to the lone "." terminator. It
                         // holds the headers and the base64 attachments exactly as sent, with
                         // dot-stuffing left in place.
-                        while (await reader.ReadLineAsync() is { } d && d != ".")
+                        while (true)
+                        {
+                            // Null here means the client closed before the terminator. That mail
+                            // was never finished, so the waiting test fails instead of getting
+                            // half of it.
+                            var d = await reader.ReadLineAsync()
+                                ?? throw new EndOfStreamException("The connection closed before the end of the mail.");
+                            if (d == ".")
+                                break;
                             data.AppendLine(d);
+                        }
                         await writer.WriteLineAsync("250 queued");
                     }
                     else if (command.StartsWith("QUIT"))
@@ -123,6 +132,27 @@
         Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("RIFF-recorded-message")), text);
     }
 
+    // The mail listener itself: a mail that breaks off before the lone "." does not count as sent, so
+    // a step that stops half way can't pass on the text it got out.
+    [Fact]
+    public async Task Mail_cut_off_before_its_end_is_not_taken_as_sent()
+    {
+        var (port, message) = SmtpListener();
+        using (var client = new TcpClient())
+        {
+            await client.ConnectAsync(IPAddress.Loopback, port);
+            var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+            var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+            // Both replies are read before closing, because unread data could turn the close into a
+            // connection reset.
+            Assert.StartsWith("220", await reader.ReadLineAsync());
+            await writer.WriteLineAsync("DATA");
+            Assert.StartsWith("354", await reader.ReadLineAsync());
+            await writer.WriteLineAsync("Subject: New message");
+        }
+        await Assert.ThrowsAsync<EndOfStreamException>(() => message.WaitAsync(TimeSpan.FromSeconds(20)));
+    }
+
     // Errors of the mail step: an attachment that isn't there fails the step, unless missing ones
     // are to be left out; the mail then goes without it.
     [Fact]
